Every run of the DataHub tests leaves files behind in the system temp folder: the authentication app's key file, the JSON list of services and the SQLite database. Nothing ever deletes them, so they pile up on developer machines and build agents. Teardown also breaks when the host did not get far enough to create the identity-management app: it throws a NullReferenceException and never disposes the authentication app. Disposing the test factory should leave no files behind and release whatever was created, however far startup got, and tests should pin both cases.

The factory puts three things on disk. The authentication app gets a `--KeyFile` path made of the temp path plus a new GUID and `.xml`. `ConfigureWebHost` calls `Path.GetTempFileName()` for the services list and then writes JSON into it. The database path is `datahub-test-` plus another GUID and `.db`. All three are unique per factory, which is right for isolation, but uniqueness also means that nothing ever overwrites or reuses them.

`DisposeAsync` awaits the base disposal, then `_Idm`, then `Auth`, and stops there. No path is kept in a field: `services` and `db` are locals of `ConfigureWebHost`, and the key path exists only inside the argument array. So the teardown could not delete these files even if it wanted to. The cause is less a forgotten delete than the fact that nobody owns the locations.

The second fault sits in the same method. `_Idm` is assigned only in `ConfigureWebHost`, after `Auth` has started and the services file is written. If anything before that assignment throws, or the host is never asked for, the field is still null. The line `await _Idm.DisposeAsync()` then throws, `Auth` is never reached, and the teardown error lands on top of the one that matters. An exception from the base disposal skips both apps in the same way.

Two examples make this concrete. Take a factory that starts normally and is then disposed: under the present lines the `.xml` path, the `GetTempFileName` file and `datahub-test-….db` are all left where they were put. With the new lines they are `keys.xml`, `services.json` and `datahub.db` inside one `datahub-test-…` folder, and the folder goes away at the end. Now take a factory that is constructed and disposed with no client: today that ends in a NullReferenceException, while afterwards it disposes `Auth`, removes the folder and returns quietly.

I prefer one folder per factory over a list of paths to delete. SQLite can create side files next to the database, such as a journal or a write-ahead log, and a list of three names would miss them. A recursive delete of a folder that belongs to the factory alone catches whatever the service or the two apps choose to write there. It also needs only one GUID, and the names inside can be plain.

The folder has to exist before the authentication app is built, because that app receives the key path as an argument. An instance field initializer in C# cannot read another instance field, so `Auth` can no longer be built where it is declared. I move that call into a constructor with the same arguments apart from the key path. The folder field is initialised before the constructor body runs, so the order is safe. The constructor stays public and without parameters, as a class fixture needs, and `Auth` stays a public readonly field.

For the teardown I want the same order as now: service, identity management, authentication. Nested `await using` blocks give exactly that, since the innermost body runs first and the resources are then released from the inside out. They also release the outer resource when something inside throws, and they skip a null resource. That covers both faults without a ladder of `try` and `finally` blocks and a separate null test.

The delete comes in a `finally` around all of that, after every app has been disposed, because an app that still runs may hold one of the files. I let an `IOException` or `UnauthorizedAccessException` from the delete pass silently. A virus scanner that briefly holds a file should not turn a passing class into a failing one. `DirectoryNotFoundException` derives from `IOException`, so a second disposal does not trip over the missing folder either.

One trap is connection pooling. The SQLite provider can keep a pooled connection open after the service has gone, and on Windows an open file blocks the delete. With the tolerant catch, that would quietly bring the leak back. So the connection string gets `Pooling=False`. It costs the tests a file open per connection, which is nothing at this scale. The provider the service uses is probably recent enough to know that keyword, but that still has to be checked. Clearing the pools from the teardown would be the other way, but it would tie this fixture directly to the provider's own types.

Two cases should be pinned. The first starts a factory, calls the health check, asserts that its folder holds files, disposes it and asserts that the folder is gone. The check before disposal matters, since without it the test could pass with a folder nobody writes to. Because the catch swallows a failed delete, this assertion is also the one place where a lingering handle shows up. The second disposes a factory that was never started and makes the same final assertion, which also proves that the null field no longer throws.

Both cases build a factory of their own, since the shared one has to survive for the other tests. The first therefore runs a second service host in the same process as the shared one. Both apps bind to port 0 and the database is separate, so I expect no clash, though any static state in the service is worth a check. To let the tests look at the folder, I expose it as a public readonly field on the factory, next to `Auth`; that is the only new thing other test code can notice.

What remains uncovered is a process that is killed before teardown, or a failure while the authentication app is being built inside the constructor, when no factory object exists to dispose. In both cases a folder stays behind, but it is one recognisable `datahub-test-` folder instead of loose files with unrelated names, so clearing it by hand is easy. I do not think that justifies a sweep of old folders at startup, which could hit another run in progress.

@@ -32,21 +32,35 @@
         /// </summary>
         public const string Secret = "test-secret", Mandant = "M1";
         /// <summary>
-        /// Arguments give a unique key file under the temp folder and two active MAT entries with
+        /// New folder per factory under the temp folder. Key file, services list and database all
+        /// go into it, so DisposeAsync can delete them together.
+        /// </summary>
+        public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"datahub-test-{Guid.NewGuid():N}")).FullName;
+        /// <summary>
+        /// Built in the constructor with a key file in Folder and two active MAT entries with
         /// different tokens and secrets. The JWT test below expects CleanUp to be forbidden for
         /// entry 0's JWT and allowed for entry 1's.
         /// </summary>
-        public readonly WebApplication Auth = AuthenticationStandIn.Program.Build(new[]
-        {
-            "--Urls=http://127.0.0.1:0", $"--KeyFile={Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")}",
-            "--Mats:0:Token=SN1", "--Mats:0:Secret=DevSecret", $"--Mats:0:MandantToken={Mandant}", "--Mats:0:IsActive=true",
-            "--Mats:1:Token=Script.MAT.System", "--Mats:1:Secret=SysSecret", $"--Mats:1:MandantToken={Mandant}", "--Mats:1:IsActive=true"
-        });
+        public readonly WebApplication Auth;
         /// <summary>
         /// Created in ConfigureWebHost and not as a field initializer, because its arguments need
         /// the authentication app's bound address, which exists only after that app has started.
         /// </summary>
         private WebApplication _Idm;
+
+        /// <summary>
+        /// Builds the authentication app here and not in a field initializer, because its key file
+        /// path needs Folder.
+        /// </summary>
+        public DataHubFactory()
+        {
+            Auth = AuthenticationStandIn.Program.Build(new[]
+            {
+                "--Urls=http://127.0.0.1:0", $"--KeyFile={Path.Combine(Folder, "keys.xml")}",
+                "--Mats:0:Token=SN1", "--Mats:0:Secret=DevSecret", $"--Mats:0:MandantToken={Mandant}", "--Mats:0:IsActive=true",
+                "--Mats:1:Token=Script.MAT.System", "--Mats:1:Secret=SysSecret", $"--Mats:1:MandantToken={Mandant}", "--Mats:1:IsActive=true"
+            });
+        }
 
         public static string Address(WebApplication app) => app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
 
@@ -59,18 +73,19 @@
             // Blocks, because ConfigureWebHost is synchronous. Address(Auth) in the next lines
             // needs the app to be started.
             Auth.StartAsync().GetAwaiter().GetResult();
-            var services = Path.GetTempFileName();
+            var services = Path.Combine(Folder, "services.json");
             // One-entry JSON array that registers the authentication service at the authentication
             // app's address. The identity-management app reads it through --DataFile.
             File.WriteAllText(services, $"[{{\"ServiceToken\":\"Authentication.Service.v1\",\"ConnectionUrl\":\"{Address(Auth)}\",\"IsActive\":true}}]");
             _Idm = IdentityManagementStandIn.Program.Build(new[] { "--Urls=http://127.0.0.1:0", $"--DataFile={services}", $"--AuthenticationServiceUrl={Address(Auth)}" });
             _Idm.StartAsync().GetAwaiter().GetResult();
-            // New database path per factory, so separate test runs never share stored events or
-            // messages.
-            var db = Path.Combine(Path.GetTempPath(), $"datahub-test-{Guid.NewGuid():N}.db");
+            // Folder is new per factory, so separate test runs never share stored events or
+            // messages. Without pooling no connection keeps the file open after the service has
+            // stopped, which would block its deletion on Windows.
+            var db = Path.Combine(Folder, "datahub.db");
             builder.ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
             {
-                ["ConnectionStrings:DataHubSqlite"] = $"Data Source={db}",
+                ["ConnectionStrings:DataHubSqlite"] = $"Data Source={db};Pooling=False",
                 ["IdentityManagementServiceConnection"] = Address(_Idm),
                 ["AuthSecret"] = Secret
             }));
@@ -79,12 +94,29 @@
         /// <summary>
         /// Stops the service first, then the identity-management app, then the authentication app.
         /// This is the reverse of start order, so the service is gone before the apps it calls.
+        /// Deletes Folder last, when nothing uses its files any more.
         /// </summary>
         public override async ValueTask DisposeAsync()
         {
-            await base.DisposeAsync();
-            await _Idm.DisposeAsync();
-            await Auth.DisposeAsync();
+            try
+            {
+                // Released from the inside out, also when an inner disposal throws. _Idm is null
+                // if the host never started; await using skips it then.
+                await using (Auth)
+                await using (_Idm)
+                    await base.DisposeAsync();
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(Folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file held by another process must not fail the tests.
+                }
+            }
         }
     }
 
@@ -126,6 +158,29 @@
             // none.
             var response = await _Factory.CreateClient().GetStringAsync("api/health/check");
             Assert.Equal("Healthy", response);
+        }
+
+        [Fact]
+        public async Task Factory_DisposedAfterStart_LeavesNoFiles()
+        {
+            // A factory of its own, because the other tests still need the shared one.
+            var factory = new DataHubFactory();
+            await factory.CreateClient().GetStringAsync("api/health/check");
+            // Shows that the folder is really in use before it is expected to be gone.
+            Assert.NotEmpty(Directory.GetFiles(factory.Folder));
+
+            await factory.DisposeAsync();
+            Assert.False(Directory.Exists(factory.Folder));
+        }
+
+        [Fact]
+        public async Task Factory_DisposedWithoutStart_LeavesNoFiles()
+        {
+            // No client is created, so ConfigureWebHost never runs and the identity-management
+            // app does not exist.
+            var factory = new DataHubFactory();
+            await factory.DisposeAsync();
+            Assert.False(Directory.Exists(factory.Folder));
         }
 
         [Fact]
